The four Max values (MaxXYZ, MaxXY, MaxXZ, MaxYZ) do not survive the text form once they are large. From a root of 46341 on, CreateString and ToString write a wrong square, and Parse turns any square of 80000000 hex or more into a meaningless root.

Roots up to 65535 should be written with their true square and read back unchanged. A root too large for eight hex digits should come out as FFFFFFFF rather than as an arbitrary value. Text for smaller roots, and the errors thrown for malformed input, must stay as they are.

The four Max properties hold roots, while the text carries their squares in hex. Both writers compute the square with Math.Pow, which gives a correct double, and then cast it to int. Parse goes the other way: int.Parse with NumberStyles.HexNumber, then Math.Sqrt, Math.Round and a cast back to int. All of this is sound as long as the square fits a signed 32-bit integer, and nothing on either side deals with the case where it does not.

The limit is lower than it looks. 46340 squared is 2147395600, which still fits; 46341 squared is 2147488281, which is past int.MaxValue. In the default unchecked context, casting such a double to int has no defined result, and on the usual desktop runtimes it gives int.MinValue, printed as 80000000. So every root above 46340 typically produces the same text, whatever its real value, and that text goes into the parameter string with no sign of trouble.

The reading side fails separately. Hex parsing into int treats eight digits starting with 8 or higher as a two's complement negative number. Take 9502F900, the correct square of 50000: int.Parse returns -1794967296, Math.Sqrt returns NaN, and casting the rounded NaN to int is again undefined, typically int.MinValue. Repairing only the writers would therefore yield text that Parse still cannot read, so both directions have to move together.

A square is never negative, so the natural type for the eight digits is uint. I considered long on both sides, which would square any int exactly, but it would let the text grow past eight digits, and the receiver probably does not expect that. It would also make Parse accept longer values that int.Parse rejects today with an OverflowException. uint.Parse still rejects them with that same exception type, and a value that is not hex still gives a FormatException. The unsigned type thus widens the usable range without loosening what counts as valid input.

That leaves roots whose square exceeds even uint. 65535 squared is FFFE0001 and fits; 65536 squared does not. Throwing would be the strict answer, but ToString does the same conversion and should not fail on a property value. Saturating at FFFFFFFF is the better choice for a maximum, since the text then carries the largest value the field can hold. It also fits the rounding in Parse: FFFFFFFF has a root just below 65536 and rounds to 65536, which is written as FFFFFFFF again, so any root that Parse returns can be written and read back unchanged.

With the new lines, 50000 is multiplied as long to 2500000000, written as 9502F900, and read back as 50000. At the small end nothing moves: 12 is still written as 90, and 90 still gives 12. A negative root keeps losing its sign as before, because the product of -12 with itself is also 144. Multiplying as long is safe for every int, since even int.MinValue squared stays within range.

The conversion occurs eight times in the writers and four times in Parse, so I put each direction into one private helper and use it everywhere. Otherwise the bound would have to be kept right in twelve expressions. The public members keep their signatures, and the profile class that calls Para2.CreateString(profileNumber) needs no change; it simply gets correct squares for large roots. The comment at the top of the file should also state the width of the square, because that is the fact the present casts get wrong.

A test should send roots 12, 46340, 46341, 50000, 65535 and 65536 through CreateString and Parse for all four properties and expect each one back. It should also pin the exact texts 80001219 for 46341 and FFFE0001 for 65535, check that 70000 is written as FFFFFFFF, and confirm that a nine-digit square still throws an OverflowException. Whether the device itself treats the field as unsigned is probable, but still has to be checked against its documentation.

@@ -3,7 +3,8 @@
  * key:value text. ToString and CreateString write the same fourteen values; CreateString uses
  * short keys and adds a profile number. Parse reads such key:value segments back into a new
  * instance. The four Max values are written squared and read back as a rounded square root, so
- * each is stored as the root and only the text carries the square.
+ * each is stored as the root and only the text carries the square. The square is an unsigned
+ * 32-bit value of at most eight hex digits.
  */
 using System;
 using System.Globalization;
@@ -43,8 +44,8 @@
             // appear squared and in hex.
             var text = string.Format("TX: {0:X}, TY: {1:X}, TZ: {2:X}, TM: {3:X}, SXYZ: {4:X}, SXY: {5:X}, SXZ: {6:X}, SYZ: {7:X}, MicGain: {8}, Direction: {9}, Operation mode: {10:X}, System Delay Time: {11:X}, Event Timeout: {12:X}, Event Time Ready Delay: {13:X}",
                 XQ, YQ, ZQ, MicQ,
-                (int)Math.Pow(MaxXYZ, 2), (int)Math.Pow(MaxXY, 2),
-                (int)Math.Pow(MaxXZ, 2), (int)Math.Pow(MaxYZ, 2),
+                ToSquare(MaxXYZ), ToSquare(MaxXY),
+                ToSquare(MaxXZ), ToSquare(MaxYZ),
                 MicGain, Einbaulage, Betriebsmodus,
                 SystemDelayTime, EventTimeoutValue, EventTimeReadyDelay);
             return text;
@@ -57,8 +58,8 @@
             // squared to 144 and written as SXYZ:90.
             var text = string.Format("SetPara2:P:{14};TX:{0:X};TY:{1:X};TZ:{2:X};TM:{3:X};SXYZ:{4:X};SXY:{5:X};SXZ:{6:X};SYZ:{7:X};MG:{8};POS:{9};MOD:{10:X};SDT:{11:X};EVTO:{12:X};EVTR:{13:X};",
                 XQ, YQ, ZQ, MicQ,
-                (int)Math.Pow(MaxXYZ, 2), (int)Math.Pow(MaxXY, 2),
-                (int)Math.Pow(MaxXZ, 2), (int)Math.Pow(MaxYZ, 2),
+                ToSquare(MaxXYZ), ToSquare(MaxXY),
+                ToSquare(MaxXZ), ToSquare(MaxYZ),
                 MicGain, Einbaulage, Betriebsmodus,
                 SystemDelayTime,
                 EventTimeoutValue,
@@ -110,16 +111,16 @@
                         case "SXYZ":
                             // Inverse of the squaring in CreateString: 90 hex is 144, whose root
                             // is 12; a non-square such as 91 (145) also rounds to 12.
-                            para2.MaxXYZ = (int)Math.Round(Math.Sqrt(int.Parse(value, NumberStyles.HexNumber)));
+                            para2.MaxXYZ = ParseRoot(value);
                             break;
                         case "SXY":
-                            para2.MaxXY = (int)Math.Round(Math.Sqrt(int.Parse(value, NumberStyles.HexNumber)));
+                            para2.MaxXY = ParseRoot(value);
                             break;
                         case "SXZ":
-                            para2.MaxXZ = (int)Math.Round(Math.Sqrt(int.Parse(value, NumberStyles.HexNumber)));
+                            para2.MaxXZ = ParseRoot(value);
                             break;
                         case "SYZ":
-                            para2.MaxYZ = (int)Math.Round(Math.Sqrt(int.Parse(value, NumberStyles.HexNumber)));
+                            para2.MaxYZ = ParseRoot(value);
                             break;
                         case "MG":
                             // MG and POS are read as decimal, matching their format items, which
@@ -147,5 +148,26 @@
 
             return para2;
         }
+
+        /// <summary>
+        /// Squares a root for the text. Roots up to 65535 are exact; the square of a larger one
+        /// does not fit eight hex digits and is limited to FFFFFFFF.
+        /// </summary>
+        private static uint ToSquare(int root)
+        {
+            // The square passes int.MaxValue from root 46341 on, so multiply as long.
+            var square = (long)root * root;
+            return (uint)Math.Min(square, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a hex square from the text and returns its rounded root.
+        /// </summary>
+        private static int ParseRoot(string value)
+        {
+            // Unsigned, because int.Parse reads 80000000 and above as negative, which has no root.
+            var square = uint.Parse(value, NumberStyles.HexNumber);
+            return (int)Math.Round(Math.Sqrt(square));
+        }
     }
 }
